Any program or block with more than one statement renders wrongly. Only the last statement comes out. The earlier statements and the "*" separators between them are lost, because evaluating a child wipes the shared text that the enclosing call is still building. A block inside a program, or inside another block, breaks the outer sequence the same way. Every statement should appear in source order, joined by "*", however deeply blocks nest. A program or block with no children should fail with a message that says it is empty, not an index error.

The evaluator renders a parse tree into a continuation-style term. Statements in a Program or Block are chained with "*". The chaining is done through two public instance fields, `builder` and `blockBuilder`, and the top of `Evaluate` calls `Clear()` on both before it switches on the label. Every recursive call clears them. That includes the calls made for a program's or block's own children.

The "Program" case shows the damage. It appends `Evaluate(n[0])` to `builder`. Because the argument is evaluated before `Append` runs, the clear inside the recursive call happens first and the first piece is stored. Then the loop appends "*" and calls `builder.Append(Evaluate(n[i]))`. The recursive call clears `builder` again before `Append` writes its result. The "*" and everything before it disappear. After the loop `builder` holds only the text of the last child.

The "Block" case has the same defect with `blockBuilder`. Each child's evaluation clears `blockBuilder`, so the block renders as its last statement. There is a worse variant too. A Block child of a Program clears `builder` as well, and an If whose branches are blocks does the same through its nested calls. So one shared field is being used as scratch space by code at several depths of the recursion.

Take a program of two statements: a declaration of x with value 1, then an output of x. The expression children probably render as their own text, "1" and "x". Today the result is only the output piece: "x * (^ v => ^ m => ^ i => ^ o => (m ! i ! v & o))". The declaration is gone. With the rework the result is the declaration piece "1 * (^ v => ^ m => ^ i => ^ o => ( m[ x / v ] ! i ! o ))", then "*", then that same output piece. That is the term the class comment describes.

The cause is state shared across recursion levels. So the fix is to give each sequence its own accumulator, owned by the call that composes it. Program and Block do exactly the same thing: evaluate the children in order and join them with "*". I will put that in one private helper with a `StringBuilder` local to the call. A nested call can then touch only its own builder, and an outer call's partial text is safe whatever the children contain.

One alternative the code suggests is to keep the fields and move the `Clear()` calls so they run only in the Program and Block cases. That is still wrong. A Block nested in a Block clears `blockBuilder` halfway through the outer block, and a Block inside an If inside a Block does the same. Another alternative is a stack of builders on the instance. That works, but it adds bookkeeping that a local variable gives for free. The local builder is also reentrant by construction, which field-based state never is.

The two fields are public, and code elsewhere in the program might reference them. I will not delete or rename them. I will stop reading and writing them in `Evaluate` and rewrite their doc comment to say so. The current comment claims every call clears both builders on entry, and that will no longer be true. Anyone who read them after a call got unreliable contents anyway. For a Block, `blockBuilder` was even cleared right after copying.

The "Block" case also has a comment about clearing `blockBuilder` so the next Block starts empty. With a local builder that comment would describe code that no longer exists, so it goes with the old body. The "Program" and "Block" cases each become a single return through the helper. The helper takes a short word for the node kind so its error can name what was empty.

Today an empty Program or Block goes straight to `n[0]`, which probably fails with an index error from the node's child list. That error says nothing about the source program. The helper checks `n.Count` first and throws `Exception` with "empty program" or "empty block". This matches the plain `throw new Exception(...)` used for unsupported operations elsewhere in this method. I am not inventing a term for an empty sequence. The file has no identity piece for statements, and guessing one would mean deciding semantics the rest of the pipeline may not share.

Everything else in `Evaluate` keeps its current form. VarDecl, output and If build their text with `string.Format` from the return values of nested calls, Else and the Expr cases return a nested result or fixed text, and none of these case bodies touched the builders. Their output for any one statement that contains no Block is the same as before. A single-statement program whose statement contains no Block also renders exactly as it does now. The helper appends the first child without a leading separator, just like the old code.

Order matters in the helper. The children are evaluated in index order, each result is appended right after the recursive call returns, and "*" is written only between pieces, never at the start or end. That keeps the separators in the same form the old loop intended, with no spaces around "*". Any later processing of this text probably depends on that exact form, so I keep it.

The fallthrough `return "error"` at the end of `Evaluate`, reached when an Expr child has an unrecognised label, stays untouched and its comment stays accurate. A child that renders as "error" inside a sequence now keeps its place among the other pieces instead of possibly being wiped. Today, if that child was not last, it just vanished.

Tests should pin down several things. A program of three statements must render as the three pieces joined by "*" in source order. A block of two statements nested as a child of a program must appear in full, in its place between its neighbours. A block inside a block must keep the outer block's earlier statements. An If whose branches are multi-statement blocks, followed by another statement, must keep both branches complete and the trailing statement. Single-statement programs must produce the same string as before. Empty programs and empty blocks must throw with messages naming which one was empty.

A last check is repeated use of one `Evaluator4` instance. Since no state survives between calls now, rendering the same tree twice must give identical strings. Rendering two different trees in sequence must not leak any text from the first into the second. The old field-based design got that only from the clears on entry, and a test can lock it in.

@@ -13,25 +13,18 @@
     {
 
         /// <summary>
-        /// Both builders are instance fields shared by all recursive calls, and every call to
-        /// Evaluate clears both on entry.
+        /// Kept for callers that may reference them. Evaluate no longer reads or writes either
+        /// builder: every sequence is composed in a builder local to the call that owns it, so
+        /// nested calls cannot wipe text that an outer call has already collected.
         /// </summary>
         public StringBuilder builder = new StringBuilder();
         public StringBuilder blockBuilder = new StringBuilder();
         public string Evaluate(Node n)
         {
-            builder.Clear();
-            blockBuilder.Clear();
             switch (n.Label)
             {
                 case "Program":
-                    builder.Append(Evaluate(n[0]));
-                    for (int i = 1; i < n.Count; i++)
-                    {
-                        builder.Append("*");
-                        builder.Append(Evaluate(n[i]));
-                    }
-                    return builder.ToString();
+                    return EvaluateSequence(n, "program");
 
                 case "VarDecl":
                     // The value term is followed by a function that rebinds the declared name to v
@@ -50,16 +43,7 @@
                     return Evaluate(n[0]);
 
                 case "Block":
-                    blockBuilder.Append(Evaluate(n[0]));
-                    for (int i = 1; i < n.Count; i++)
-                    {
-                        blockBuilder.Append("*");
-                        blockBuilder.Append(Evaluate(n[i]));
-                    }
-                    string temp = blockBuilder.ToString();
-                    // Cleared after copying so the next Block starts from an empty builder.
-                    blockBuilder.Clear();
-                    return temp;
+                    return EvaluateSequence(n, "block");
 
                 case "Expr":
                     switch (n[0].Label)
@@ -142,6 +126,26 @@
             return "error";
         }
 
+        /// <summary>
+        /// Renders every child of a Program or Block node and chains the pieces with "*" in
+        /// child order. The builder is local to this call, so the recursive calls made for the
+        /// children, including nested blocks, cannot disturb the text collected so far.
+        /// </summary>
+        private string EvaluateSequence(Node n, string what)
+        {
+            if (n.Count == 0)
+                throw new Exception("empty " + what);
+
+            var pieces = new StringBuilder();
+            pieces.Append(Evaluate(n[0]));
+            for (int i = 1; i < n.Count; i++)
+            {
+                pieces.Append("*");
+                pieces.Append(Evaluate(n[i]));
+            }
+            return pieces.ToString();
+        }
+
     }
 
 
